In the account table, the eight getters for price types and reward accounts each spell out the same rules by hand. Which book selects which column is written four times, and the answer given before data is loaded is written eight times. A slip in one copy would quietly charge or reward the wrong account, and any change to a rule has to be repeated everywhere.

Each of these rules should be stated in one place and followed by all the pilot, instructor, tow and para-drop getters. Every getter must keep its name, signature and results.

The eight getters I am looking at answer two kinds of question: which InstructorPriceType applies, and which account id receives the reward. Four of them, for pilot and instructor, also take a MainBookType and have to choose between a glider-book column and an engine-book column. The other four, for para-drop and tow, read a single column each. What they share is small, but at present none of it is shared in code.

The first repeated rule is the book choice. Each of the four pilot and instructor getters compares bookType with MainBookType.GliderBook, reads the glider column when it matches, and reads the engine column in the else branch. The rule that every other value goes to the engine book is explained in a comment inside GetPilotPriceType only. The other three getters follow it silently, so a reader has to compare the branches to be sure they agree.

The second repeated rule is what to answer before data is present. The four price-type getters return InstructorPriceType.InstructorAccount when IsLoaded is false, and the four account getters return 0. Again the explanation sits with one getter and claims to cover the others. The comment is correct today, but nothing ties the other methods to it, and somebody editing GetTowPriceType would have no reason to go and read the one in GetPilotPriceType.

I find no wrong result in these lines. The weakness is that a wrong one would be easy to introduce and hard to notice. All the columns involved hold an int, so a getter that reads the engine column in both branches, or an instructor column in a pilot getter, compiles and returns a plausible number. With roughly a dozen lines around every choice, the two column names that actually matter are the least conspicuous part of each method.

So I want three small private members. SelectByBook takes the book type and two columns and returns one of them. ReadPriceType takes a column, applies the not-loaded answer and casts the stored int. ReadRewardAccountId does the same for an account id, without a cast and with 0 as its fallback. Each public getter then becomes one statement naming the columns it concerns, which is the only thing that differs between them.

I considered folding the two readers into one method with a fallback parameter. That would push the fallback back out to every call, which is the repetition I am trying to remove, and the price-type getters would need their cast at each call as well. Making the reader generic is no better, because the present code always reads an int and casts it afterwards, and I do not want to depend on GetValue converting straight to an enum. Two plain readers say more.

Another option is a lookup table keyed by role and book. It would need a new notion of role, an initialisation step and an answer for missing keys, all to serve four getters. It would also turn the catch-all engine branch into something that has to be arranged deliberately. A conditional expression keeps that catch-all exactly as it is: GliderBook picks the first column, and anything else picks the second.

The order of evaluation shifts slightly and deserves a check. Today IsLoaded is tested before the book is compared. With the new shape SelectByBook runs first, because its result is the argument to the reader. That is harmless: it only passes references to readonly column fields and never calls GetValue. The stored value is still read strictly after the IsLoaded test, inside the reader, so an unloaded table still does not have its columns read by these getters.

Take a loaded account whose colPilotPriceTypeGliderBook holds 1 and whose colPilotPriceTypeEngineBook holds 2. GetPilotPriceType with GliderBook currently enters the first branch and returns the enum value for 1; with any other book it returns the one for 2. In the new form SelectByBook hands back the glider column or the engine column respectively, and ReadPriceType casts the same 1 or 2. The results are identical.

Now take the same call while IsLoaded is false. The present code returns InstructorPriceType.InstructorAccount for both books, and GetPilotRewardAccountId returns 0. Afterwards the column is chosen but never read, and the readers give the same two answers. Tow and para-drop behave likewise: for a loaded table with 42 in colTowAccountID, GetTowRewardAccountId returns 42 before and after, and 0 when nothing is loaded.

The new risk is in SelectByBook itself, whose two column parameters have the same type, so the compiler will not object if they are swapped. I keep one order throughout, glider book first and engine book second, matching the order in which the existing branches are written. Each call puts the two columns on a line of their own, where the GliderBook and EngineBook suffixes can be compared at a glance.

Everything public stays as it is, including the spelling of GetInstructorPricteType, since the code that prices flights probably calls it by that name. The columns are untouched too, which matters because other modules read some of this table's columns directly; the para book record, for instance, reads colPayForFlights. The helpers are private, so nothing outside the class can start to rely on them, and SelectByBook is static because it needs no state from the table.

The comments have to move with the rules. The note on the not-loaded price type and the one about GliderBook being the only value that selects the glider column belong on the helpers that now carry those rules. The remark that 0 is also the value of an unset reward account goes to ReadRewardAccountId. Leaving them in GetPilotPriceType and GetPilotRewardAccountId would describe code that is no longer in those methods.

A test should give all six price-type columns and all six account columns distinct values where the enum allows, then call every getter for GliderBook and for one other book. Distinct numbers are what expose a swapped pair or a column borrowed from the wrong role. A second test should call all eight on a table where IsLoaded is false and expect InstructorAccount from the price types and 0 from the account ids. Together they pin down both rules, and they should pass equally against the present getters.

@@ -283,100 +283,79 @@
 
         public InstructorPriceType GetPilotPriceType(MainBookType bookType)
         {
-            // When IsLoaded is false there is no stored choice, so InstructorAccount is returned.
-            // The same fallback is used by the instructor, tow and para-drop price-type getters.
+            return ReadPriceType(SelectByBook(bookType,
+                colPilotPriceTypeGliderBook, colPilotPriceTypeEngineBook));
+        }
+
+        public int GetPilotRewardAccountId(MainBookType bookType)
+        {
+            return ReadRewardAccountId(SelectByBook(bookType,
+                colPilotRewardAccountIDGliderBook, colPilotRewardAccountIDEngineBook));
+        }
+
+        public InstructorPriceType GetInstructorPricteType(MainBookType bookType)
+        {
+            return ReadPriceType(SelectByBook(bookType,
+                colInstructorPriceTypeGliderBook, colInstructorPriceTypeEngineBook));
+        }
+
+        public int GetInstructorAccountId(MainBookType bookType)
+        {
+            return ReadRewardAccountId(SelectByBook(bookType,
+                colInstructorAccountIDGliderBook, colInstructorAccountIDEngineBook));
+        }
+
+        public InstructorPriceType GetParaDropPriceType()
+        {
+            return ReadPriceType(colParaDropPriceType);
+        }
+
+        public int GetParaDropRewardAccountId()
+        {
+            return ReadRewardAccountId(colParaDropAccountID);
+        }
+
+        public InstructorPriceType GetTowPriceType()
+        {
+            return ReadPriceType(colTowPriceType);
+        }
+
+        public int GetTowRewardAccountId()
+        {
+            return ReadRewardAccountId(colTowAccountID);
+        }
+
+        /// <summary>
+        /// Picks the column that holds a choice for the given book. Only GliderBook selects the
+        /// glider column; every other MainBookType value selects the engine-book column.
+        /// </summary>
+        private static EntityDataColumn SelectByBook(MainBookType bookType, EntityDataColumn gliderBookColumn, EntityDataColumn engineBookColumn)
+        {
+            return bookType == MainBookType.GliderBook ? gliderBookColumn : engineBookColumn;
+        }
+
+        /// <summary>
+        /// Reads a stored price type. When IsLoaded is false there is no stored choice, so
+        /// InstructorAccount is returned.
+        /// </summary>
+        private InstructorPriceType ReadPriceType(EntityDataColumn priceTypeColumn)
+        {
             if (!IsLoaded)
                 return InstructorPriceType.InstructorAccount;
 
-            // Only GliderBook selects the glider column; every other MainBookType value reads the
-            // engine-book column.
-            if (bookType == MainBookType.GliderBook)
-            {
-                return (InstructorPriceType)colPilotPriceTypeGliderBook.GetValue<int>();
-            }
-            else
-            {
-                return (InstructorPriceType)colPilotPriceTypeEngineBook.GetValue<int>();
-            }
-        }
-
-        public int GetPilotRewardAccountId(MainBookType bookType)
-        {
-            // Returns 0 when IsLoaded is false, the same value used for an unset reward account
-            // elsewhere in this class.
+            return (InstructorPriceType)priceTypeColumn.GetValue<int>();
+        }
+
+        /// <summary>
+        /// Reads a stored reward account id. Returns 0 when IsLoaded is false, the same value
+        /// used for an unset reward account elsewhere in this class.
+        /// </summary>
+        private int ReadRewardAccountId(EntityDataColumn accountIdColumn)
+        {
             if (!IsLoaded)
                 return 0;
 
-            if (bookType == MainBookType.GliderBook)
-            {
-                return colPilotRewardAccountIDGliderBook.GetValue<int>();
-            }
-            else
-            {
-                return colPilotRewardAccountIDEngineBook.GetValue<int>();
-            }
-        }
-
-        public InstructorPriceType GetInstructorPricteType(MainBookType bookType)
-        {
-            if (!IsLoaded)
-                return InstructorPriceType.InstructorAccount;
-
-            if (bookType == MainBookType.GliderBook)
-            {
-                return (InstructorPriceType)colInstructorPriceTypeGliderBook.GetValue<int>();
-            }
-            else
-            {
-                return (InstructorPriceType)colInstructorPriceTypeEngineBook.GetValue<int>();
-            }
-        }
-
-        public int GetInstructorAccountId(MainBookType bookType)
-        {
-            if (!IsLoaded)
-                return 0;
-
-            if (bookType == MainBookType.GliderBook)
-            {
-                return colInstructorAccountIDGliderBook.GetValue<int>();                
-            }
-            else
-            {
-                return colInstructorAccountIDEngineBook.GetValue<int>();
-            }
-        }
-
-        public InstructorPriceType GetParaDropPriceType()
-        {
-            if (!IsLoaded)
-                return InstructorPriceType.InstructorAccount;
-
-            return (InstructorPriceType)colParaDropPriceType.GetValue<int>();
-        }
-
-        public int GetParaDropRewardAccountId()
-        {
-            if (!IsLoaded)
-                return 0;
-
-            return colParaDropAccountID.GetValue<int>();
-        }
-
-        public InstructorPriceType GetTowPriceType()
-        {
-            if (!IsLoaded)
-                return InstructorPriceType.InstructorAccount;
-
-            return (InstructorPriceType)colTowPriceType.GetValue<int>();
-        }
-
-        public int GetTowRewardAccountId()
-        {
-            if (!IsLoaded)
-                return 0;
-
-            return colTowAccountID.GetValue<int>();
+            return accountIdColumn.GetValue<int>();
         }
 
         /// <summary>
